The inventory popup draws itself once, when a slot is chosen, and never looks at that slot or the hero again. If the hero walks out of a shop, Sell stays on screen. If the last item is used, dropped or sold, the popup can linger over a slot with nothing left. If the slot comes to hold another item, the old name and buttons remain while the actions hit the new item.

While open, the popup should match its slot and the hero's location, and close by itself once the slot is gone, empty or used up. What it shows on opening must not change.

Everything the popup displays is decided inside SetItemSlot. It stores the slot, writes the item's name into _itemName, reads the item's exact type to choose between Use and Equip, and then asks HeroStats whether the hero is in a shop to decide on Sell. Nothing asks any of those questions a second time. The popup is a snapshot, yet its buttons act on a live ItemSlot, and those two can drift apart for as long as the popup stays open.

There are three ways for them to drift. The hero's location can change, which affects Sell. The slot can lose its contents, because Use, Equip, drop and sell all exist to change what the slot holds. And the slot can end up with a different item, for instance if equipping a weapon puts the previously worn one back in the same place; whether ItemSlot does that still has to be checked, but the popup should not depend on the answer. In that last case the text would name one item while the button acts on another, which is the most misleading of the three.

The cure is to separate drawing from choosing. SetItemSlot keeps its signature and its role as the entry point that InventoryCtrl calls, but it only stores the slot and then invokes two drawing steps: DrawItem for the name and the type-dependent buttons, and DrawLocationButtons for what depends on where the hero is. A third method, FollowSlot, decides whether to close, redraw the item, or merely refresh the location buttons. On opening, the same name and button choices are made in the same order as today.

I considered having ItemSlot and HeroStats announce their changes and letting the popup subscribe. That would be tidier in principle, but it needs new members on both of those classes and careful unsubscribing each time the popup is pointed at another slot. Polling from Update needs only members this class already uses: item, GetQuantity and GetHeroIsInShop. The cost is a few reads and some SetActive calls per frame for a single popup, and Unity does not run Update on an inactive object, so a closed popup costs nothing.

I also considered refreshing only from the button handlers. That is enough for Use and Equip, which call straight into the slot, but not for drop and sell. Those open a quantity modal and hand it the slot's method as a callback, so when the click handler returns, nothing has been dropped or sold yet. Wrapping the callback would tie this class to the exact delegate type PopupManager expects, and it would still miss the hero leaving the shop. Update covers all of these. I still call FollowSlot directly after UseItem and EquipItem, so that the popup reacts to the click itself rather than up to a frame later.

Closing needs a precise rule. The popup closes when the slot compares equal to null, when its item is null, or when its quantity has fallen to zero or below. If ItemSlot is a Unity component, as is probable, the first comparison also catches a slot that has been destroyed. Destruction through Destroy is deferred to the end of the frame, so the check made right after the click may still find the slot alive; in that case either the quantity test closes the popup at once or the next Update does.

The quantity test carries a condition: it applies only if the slot held something when it was drawn. I cannot be sure that every kind of item counts its stock, and a weapon slot that always reports zero would otherwise shut its popup on the first frame, a plain regression. Remembering _hadStock at draw time means only a drop from a positive number to zero or less counts as running out. Such an uncounted slot still closes the popup if it disappears or loses its item.

There is also the period before SetItemSlot has ever run. Update may fire on a popup that has been instantiated but not yet given a slot, and the null test would then hide it for no reason. FollowSlot therefore returns immediately while _shownItem is null, a field that DrawItem fills in. I hold that field as a plain object and compare it with ReferenceEquals, because the only question is whether the slot still refers to the same item instance. This avoids assuming the declared type of the slot's item and sidesteps Unity's overloaded equality.

Take a slot with one Bread, a ConsumableSO, opened outside a shop. Today the popup shows the name Bread with Use visible and Sell hidden; after a click on Use, the handler calls UseItem and does nothing further, so this class leaves the popup exactly as it was. With the new behaviour it opens identically, _hadStock is true, and once UseItem brings the quantity to 0, FollowSlot deactivates the popup. With three Breads, the quantity falls to 2, the item is the same instance, and the popup stays open ready for another click.

Now take a slot of Copper Ore opened while GetHeroIsInShop returns true. Sell is shown in both versions. When the hero steps outside and the method returns false, the present code never asks again, so Sell stays clickable. In the new code the next Update runs DrawLocationButtons and Sell disappears; it returns if the hero goes back in. The name and the Use and Equip choices are untouched by this, since the item has not changed.

One visible consequence is that the popup may now vanish without the player pressing Close. An open quantity modal should not suffer from that, because the delegate it receives is bound to the slot rather than to the popup. SetItemSlot does not activate the object, today or afterwards, so InventoryCtrl probably does so when it shows the popup, and reopening after an automatic close should follow the same path as reopening after a manual one. That is worth confirming. The header comment also has to describe this following behaviour, since it presents SetItemSlot as the only moment when buttons are chosen.

Tests should pin down each transition separately. Using the last unit closes the popup, while using one of several leaves it open. Dropping everything through the modal closes it on a later frame. Toggling the shop state with the popup open flips Sell both ways. Replacing the slot's item with one of another type changes the name and swaps Use for Equip. Two guards deserve cases of their own: a popup with no slot yet remains active, and a slot whose quantity is zero from the outset does not close its popup.

@@ -3,6 +3,10 @@
  * buttons are visible, based on the item's exact type and where the hero is. Each button forwards
  * to the chosen ItemSlot. Drop and sell open a quantity modal from PopupManager, whose callback is
  * the slot's DropItem or SellItem and which receives the slot's quantity.
+ *
+ * While it is open the popup follows its slot and the hero: it redraws when the slot holds another
+ * item, shows or hides Sell as the hero enters or leaves a shop, and closes itself when the slot is
+ * gone, empty or used up.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +17,10 @@
 {
   ItemSlot _itemSlot;
   PopupManager _popupManager;
+  // The item the name and buttons were last drawn for; null until SetItemSlot has run.
+  object _shownItem;
+  // Whether the slot held a positive quantity when it was drawn. Only such a slot can run out.
+  bool _hadStock;
 
   [SerializeField] TextMeshProUGUI _itemName;
   [SerializeField] Button _closeButton;
@@ -36,11 +44,55 @@
     _popupManager = GameObject.FindGameObjectWithTag("UI").GetComponent<PopupManager>();
   }
 
+  /// <summary>
+  /// Polls the slot and the hero, because drop and sell finish later, in the modal's callback, and
+  /// the hero can move while the popup is open.
+  /// </summary>
+  void Update()
+  {
+    FollowSlot();
+  }
+
   public void SetItemSlot(ItemSlot itemSlot)
   {
     _itemSlot = itemSlot;
-    _itemName.text = itemSlot.item.name;
-    System.Type itemSOType = itemSlot.item.GetType();
+    DrawItem();
+    DrawLocationButtons();
+  }
+
+  /// <summary>
+  /// Brings the open popup in line with its slot and the hero's location, or closes it when the
+  /// slot has nothing left to act on.
+  /// </summary>
+  void FollowSlot()
+  {
+    // No slot has been chosen yet, so there is nothing to follow.
+    if (_shownItem == null)
+    {
+      return;
+    }
+
+    // The null check comes first, because a used up slot may already be destroyed.
+    if (_itemSlot == null || _itemSlot.item == null || (_hadStock && _itemSlot.GetQuantity() <= 0))
+    {
+      gameObject.SetActive(false);
+      return;
+    }
+
+    if (!ReferenceEquals(_itemSlot.item, _shownItem))
+    {
+      DrawItem();
+    }
+    DrawLocationButtons();
+  }
+
+  // Draws everything that depends on the slot's item: the name, Use and Equip.
+  void DrawItem()
+  {
+    _itemName.text = _itemSlot.item.name;
+    _shownItem = _itemSlot.item;
+    _hadStock = _itemSlot.GetQuantity() > 0;
+    System.Type itemSOType = _itemSlot.item.GetType();
     // Consumables get Use, weapons and armour get Equip, and any other type gets neither;
     // subclasses also get neither, because the comparison is exact.
     if (itemSOType == typeof(ConsumableSO))
@@ -58,7 +110,11 @@
       _useButton.gameObject.SetActive(false);
       _equipButton.gameObject.SetActive(false);
     }
+  }
 
+  // Draws the buttons that depend on where the hero is, which can change while the popup is open.
+  void DrawLocationButtons()
+  {
     // Sell is shown only while the hero is in a shop.
     if (HeroStats.Instance.GetHeroIsInShop())
     {
@@ -87,11 +143,13 @@
   void OnUseButtonClick()
   {
     _itemSlot.UseItem();
+    FollowSlot();
   }
 
   void OnEquipButtonClick()
   {
     _itemSlot.EquipItem();
+    FollowSlot();
   }
 
   void OnDropButtonClick()
